The configured honey interval only reaches hives whose honey item prefab is named exactly "Honey". A plugin that adds its own hive producing a different honey item gets nothing: the hive keeps its native interval no matter what HoneyPerDay says, and that plugin has no way to opt in. Plugins need a way to register their honey item names, and to withdraw them, so their hives follow the same configured rate. Vanilla Honey must stay covered. Registrations should survive the module being shut down and started again, because a plugin may register before or after this module starts.

Today the Beehive prefix bails out early unless `Utils.GetPrefabName(__instance.m_honeyItem.gameObject) != "Honey"` is false. The literal is the only gate on which hives are eligible. Everything after it is generic. The native interval is read from the prefab registered for the ZDO, the configured seconds come from `SecondsPerHoney`, and the rescale and remainder math runs through `HoneyProductionMath`. None of that cares which item the hive produces. So the restriction to "Honey" is a policy choice hard-coded into a comparison, not something the algorithm needs.

Take a hive from another plugin whose `m_honeyItem` prefab is "FlowerHoney". Under the current lines it reaches the comparison, fails it, and returns with `__state` null. Its `m_secPerUnit` is never touched, and the finalizer does nothing. The owner of that plugin cannot change this from outside short of patching the prefix itself. With a registry in place, calling `HoneyProduction.RegisterHoneyItem("FlowerHoney")` makes the same hive pass the gate. It then goes through exactly the same checks as a vanilla hive: owner peer, native interval taken from its own registered prefab, a positive configured interval, an untouched instance interval, and a valid last time. A vanilla "Honey" hive behaves identically before and after.

I want the set of accepted names to live in `HoneyProduction`, next to `Active` and `SecondsPerHoney`, because the prefix already consults that class for every other decision. The set is a `HashSet<string>` with `StringComparer.Ordinal`. That matches the current `!=` comparison, which is ordinal and case-sensitive, so "honey" in lower case stays rejected just as it is now. Utils.GetPrefabName probably strips the clone suffix from the instance name, so registering plain prefab names is the right contract. I say so in the doc comment by calling the argument a prefab name.

Another way to do this is a configuration entry listing item names. The yield settings live in another class, though, and adding an entry there would change the settings file that servers and saved configs rely on. It would also put the burden on every user instead of on the one plugin that knows its own item name. A second option is to drop the name check altogether and accept any hive. That would silently rebalance hives from plugins that never asked for it, so I rule it out. An explicit opt-in API is the narrowest change that closes the gap.

"Honey" has to stay covered, otherwise current behaviour changes. I seed the set with it through a public const `BuiltInHoneyItem`, and `UnregisterHoneyItem` refuses to remove that name and returns false. Turning the feature off for vanilla hives is already the job of the husbandry settings and `Active`, so there is no reason to let a third plugin pull vanilla honey out from under the user.

Registration and lifetime need care. `Initialize` starts by calling `Shutdown`, and the file header promises that Shutdown clears all state. If the registry were cleared there, a plugin that registered in its own Awake before this module initialised would lose its entry at once. So registrations are deliberately kept across Shutdown and Initialize. I mend the header to say Shutdown clears the state of one run but keeps the registered honey items, and I leave a comment in Shutdown itself saying so. That way nobody later "fixes" the omission by adding a Clear. `sourceReported`, `installed` and the Harmony instance are still reset exactly as before.

Blank input is rejected rather than thrown on, which fits the file. Nothing here throws; every guard returns quietly. `RegisterHoneyItem` returns false for null, empty or whitespace names and for names already present. `UnregisterHoneyItem` returns false for blanks, for "Honey" and for names never registered. The booleans let a caller tell whether its call changed anything without a separate lookup. `IsHoneyItem` returns false for null, so the prefix cannot trip over a missing name either.

On threading, the prefix runs on Unity's main thread, and plugin Awake methods probably do too. Still, registration is a public entry point that any plugin can reach at any time, and a HashSet is not safe against a concurrent Add during Contains. A single private lock object held around each access costs almost nothing next to the ZDO work in the prefix, so I take it everywhere the set is touched. For the same reason, `HoneyItems` hands out an array copy taken under the lock rather than the set itself. Callers can list what is accepted but cannot mutate it behind the lock.

The prefix change itself is small. The literal comparison becomes `!HoneyProduction.IsHoneyItem(Utils.GetPrefabName(__instance.m_honeyItem.gameObject))`, and the comment above it now says which names are accepted. The null checks on `__instance` and `m_honeyItem` still come first in the same order, so `GetPrefabName` is only reached on a live item, exactly as now.

`Tick` does not change. Whether the patch is installed still depends only on `Active`, `HoneyPerPlayerOnline` and `HoneyPerDay`. The registry only widens which hives the installed patch acts on. A registration made while the patch is installed takes effect on the next UpdateBees with no reinstall, because the prefix reads the set on every call. The callers of `Initialize`, `Tick` and `Shutdown` in the husbandry setup keep their signatures and their effects.

One edge case is a registered item whose hive prefab has an unusual native interval. That is handled by the existing code. `nativeSeconds` comes from `ZNetScene.instance.GetPrefab(zdo.GetPrefab())`, so each hive type is rescaled against its own prefab's `m_secPerUnit`. The instance-interval check still leaves alone any hive whose interval another plugin has already changed. So a plugin can register its item and still manage some hives itself by altering `m_secPerUnit`; those are skipped as they are today. All accepted items share the single configured HoneyPerDay rate. That is the intended meaning: the setting describes honey per day per hive, and the doc comment on registration says the hive takes "the configured interval".

A second example: a plugin calls `RegisterHoneyItem("FlowerHoney")` and it returns true. A later duplicate call returns false, and `IsHoneyItem("FlowerHoney")` is true. After `HoneyProduction.Shutdown()` followed by `HoneyProduction.Initialize()`, `IsHoneyItem("FlowerHoney")` is still true and `HoneyItems` still lists both names. `UnregisterHoneyItem("Honey")` returns false, and `IsHoneyItem("Honey")` stays true. `UnregisterHoneyItem("FlowerHoney")` returns true, after which that hive is once again skipped by the prefix.

Tests should pin down exactly those points. Honey is accepted from the start and cannot be unregistered. Blank and null names are refused by all three entry points. Matching is case-sensitive. Duplicate registration returns false. Registrations survive a Shutdown and Initialize cycle. The `HoneyItems` snapshot does not reflect later changes to the set. A patch-level test with a hive whose honey item is a registered non-vanilla name should show `m_secPerUnit` swapped during UpdateBees and restored afterwards. The same hive with the name unregistered should come out untouched.

@@ -1,8 +1,10 @@
 /*
  * Replaces a hive's honey interval with a configured one for the span of one native UpdateBees
- * call. Tick, called repeatedly after Initialize, installs the Beehive patch only while the module
- * is active and the settings give a rate, and removes it otherwise; Shutdown unpatches and clears
- * all state. Around each UpdateBees on the owning peer, the prefix swaps in SecondsPerHoney and
+ * call, for hives whose honey item is Honey or a prefab name another plugin has registered. Tick,
+ * called repeatedly after Initialize, installs the Beehive patch only while the module is active
+ * and the settings give a rate, and removes it otherwise; Shutdown unpatches and clears the state
+ * of one run but keeps the registered honey items. Around each UpdateBees on the owning peer, the
+ * prefix swaps in SecondsPerHoney and
  * converts the stored product to that clock, keeping both old and new values in TickState. The
  * finalizer then settles the result back to the native clock or restores the original, and puts
  * back the native interval if it is still the applied one.
@@ -20,6 +22,9 @@
 {
     public const string HarmonyId = "com.cyribex.shepherd.honey_production";
 
+    /// <summary>The honey item prefab name that is always accepted and cannot be unregistered.</summary>
+    public const string BuiltInHoneyItem = "Honey";
+
     static Harmony harmony;
     static bool installed;
     /// <summary>
@@ -28,8 +33,63 @@
     /// </summary>
     static bool? sourceReported;
 
+    static readonly object honeyItemsLock = new();
+    /// <summary>
+    /// Honey item prefab names whose hives take the configured interval. Names added by other
+    /// plugins are kept across Shutdown and Initialize, so a plugin may register at any time.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> honeyItems =
+        new(System.StringComparer.Ordinal) { BuiltInHoneyItem };
+
     public static bool SourcePresent =>
         Chainloader.PluginInfos.ContainsKey("milkyteam.openkeep");
+
+    /// <summary>
+    /// Lets hives whose honey item prefab has the given name take the configured interval too.
+    /// Returns false for a blank name or one that is already accepted.
+    /// </summary>
+    public static bool RegisterHoneyItem(string prefabName)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName))
+            return false;
+        lock (honeyItemsLock)
+            return honeyItems.Add(prefabName);
+    }
+
+    /// <summary>
+    /// Stops changing hives whose honey item prefab has the given name. Returns false for a blank
+    /// name, for BuiltInHoneyItem, which always stays accepted, and for a name never registered.
+    /// </summary>
+    public static bool UnregisterHoneyItem(string prefabName)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName) || prefabName == BuiltInHoneyItem)
+            return false;
+        lock (honeyItemsLock)
+            return honeyItems.Remove(prefabName);
+    }
+
+    /// <summary>True when hives producing the named item take the configured interval.</summary>
+    public static bool IsHoneyItem(string prefabName)
+    {
+        if (prefabName == null)
+            return false;
+        lock (honeyItemsLock)
+            return honeyItems.Contains(prefabName);
+    }
+
+    /// <summary>A copy of the accepted honey item names, BuiltInHoneyItem included.</summary>
+    public static string[] HoneyItems
+    {
+        get
+        {
+            lock (honeyItemsLock)
+            {
+                var names = new string[honeyItems.Count];
+                honeyItems.CopyTo(names);
+                return names;
+            }
+        }
+    }
 
     /// <summary>
     /// False while the plugin checked by SourcePresent is loaded, so the hive clock is left alone
@@ -103,6 +163,8 @@
         harmony = null;
         installed = false;
         sourceReported = null;
+        // The accepted honey items are not state of one run: names registered by other plugins
+        // stay, so an Initialize after this Shutdown still covers their hives.
         if (Cyribex.Crucible.Plugin.IsReady)
             CyribexStepAside.WithdrawModule(
                 "com.cyribex.shepherd", "honey_production");
@@ -127,10 +189,10 @@
     public static void Prefix(Beehive __instance, out TickState __state)
     {
         __state = null;
-        // Only a hive whose honey item prefab is named Honey, on the peer that owns its ZDO, is
-        // changed.
+        // Only a hive whose honey item prefab name is accepted by IsHoneyItem (Honey, or a name
+        // registered by another plugin), on the peer that owns its ZDO, is changed.
         if (!HoneyProduction.Active || !__instance || !__instance.m_honeyItem
-            || Utils.GetPrefabName(__instance.m_honeyItem.gameObject) != "Honey")
+            || !HoneyProduction.IsHoneyItem(Utils.GetPrefabName(__instance.m_honeyItem.gameObject)))
             return;
 
         var view = __instance.GetComponent<ZNetView>();
